ParamVal takes long ways round for simple things. The label and the value are measured and placed by parallel statements, with locals that hide the fields of the same name. The setters test for a difference before a plain assignment, the value-taking constructor assigns val on two branches, and the control listens to its own ParentChanged event to pick up a colour. Please simplify this so the layout rule is stated once and is easier to adjust safely. Texts, sizes, colours and the public members must stay as they are for callers.

The heart of this control is the layout in OnResize. It creates a Graphics, measures the label with the bold font and the value with the control's own font, turns the two sizes into rectangles, and then adjusts the control's width and height. Nothing in it is wrong as far as I can tell, but the same step is spelled out twice, and the result is harder to read than the rule it implements.

What makes it awkward is the naming. The measured sizes are locals called param and val, exactly like the string fields, so the method has to write this.param for the text and param for the size. Someone who drops a this by accident gets a Size where a string is meant, or reads the width expression as if it concerned the text. I want those locals gone, not merely renamed.

Both halves need the same thing: measure a text in a font and produce a rectangle at the top edge, starting at some left position. So I give that to one small private method, PlaceText, which takes the Graphics, the text, the font and the left coordinate. The label starts at 0 and the value starts at recParam.Right. It touches no instance state, so it can be static.

The one asymmetry between the halves has to survive: the value's rectangle takes the label's height, not its own measured height. If PlaceText hid that, it would need an extra argument that only one call uses. I prefer to let it return the natural size and then set recVal.Height to recParam.Height on a line of its own, directly below the comment that already explains the rule with an example.

With the rectangles in place the width check gets shorter too. The present code adds val.Width and param.Width twice, once in the condition and once in the assignment. Since the value starts where the label ends, recVal.Right is that very sum. I keep the explicit comparison, because it shows plainly that the width only grows, and I leave the height assignment unconditional as it is now.

The example in the comment makes a good check. Take a label measuring 60x14, a value measuring 40x16 and a control 80 wide. The present lines give (0,0,60,14) and (60,0,40,14), find 80 less than 100, set the width to 100 and the height to 14. Under the new lines PlaceText first returns (60,0,40,16) for the value, its height then becomes 14, recVal.Right is 100, and the control ends at 100 by 14 again. Had it started 120 wide, both forms would leave 120 alone.

Assigning Width inside OnResize can bring the control back into OnResize before the outer call finishes. Today the outer call goes on with its locals; afterwards it goes on with the fields, which the inner call has just filled. With unchanged texts and fonts the measurements are the same, so the height comes out the same. Only a Resize handler that changes the text halfway through could make the two differ, and I think that is improbable; even then the fields hold the newer measurement.

The Graphics is released by a final g.Dispose() call, which is skipped if a measurement throws. A using block around the two PlaceText calls is shorter to reason about and covers that case as well. It also means the Graphics is already released when the width and height are assigned, so a nested resize does not run while the outer one still holds its drawing surface.

The setters of Param and Value compare before they assign, yet nothing else happens inside the condition. For strings, skipping the assignment of an equal value and performing it lead to the same content, so the test decides nothing. I reduce both to a plain assignment. I do not use the occasion to make them measure or repaint: PaymentBaseEditor sets Param and Value and then calls Refresh itself, and extra work in the setters would be a different change.

The constructor that takes an object picks between a placeholder and ToString() in an if/else whose branches both assign this.val. A conditional expression says the same with one assignment. For null the result is still "Нет данных", and for a transaction number such as 42 it is still "42". An empty string is not null, so it stays empty in both forms. The comment about the placeholder remains true and stays above the line.

The parent colour is the other detour. The constructor subscribes the control to its own ParentChanged event, and the private handler bears the name of the protected method that raises that event. Overriding OnParentChanged directly is the usual form for a control, and OnResize here already follows it. Order matters, though: the constructor's subscription comes before any that outside code can add, so the colour is set before other handlers run. I therefore copy BackColor first and call the base method afterwards, and I keep the check that Parent is not null for the moment of detaching.

I considered going further and gathering text, font and rectangle of each half into a small object. It does not fit well. The text lives in param and val, which outside code may use directly, and the value is measured with this.Font as it is at that moment, so such an object would need both handed in on every call anyway. Painting probably reads recParam and recVal directly, so I leave those two fields with their names and meaning.

A test should pin down the sizes rather than the structure. With a short and a long value it should compare the height with the label's measured height and check that the width is at least the sum of both measured widths, and that a wide control is not narrowed. It should also build the control with a null value and read Value, assign both properties and read them back, and attach the control to a coloured parent with a ParentChanged handler that records BackColor. The build should also confirm that the device's Control class offers OnParentChanged for overriding, which I expect it does.

@@ -26,7 +26,6 @@
 		public ParamVal () {
 			format=new StringFormat();
 			format.Alignment=format.LineAlignment=StringAlignment.Near;
-			this.ParentChanged+= new EventHandler(OnParentChanged);
 			// Built from the font at construction time, so later Font changes do not affect the
 			// label.
 			bold=new Font(this.Font.Name,this.Font.Size,FontStyle.Bold);
@@ -42,10 +41,7 @@
 		public ParamVal(string param, object valu):this() {
 			this.param=param;
 			// A null value shows a fixed placeholder text instead of an empty string.
-			if(valu==null) 
-				this.val="Нет данных";
-			else 
-				this.val=valu.ToString();
+			this.val=(valu==null) ? "Нет данных" : valu.ToString();
 		}
 
 
@@ -69,22 +65,17 @@
 		protected override  void OnResize(EventArgs e) {
 			base.OnResize (e);
 
-			Graphics g=this.CreateGraphics();
-			
-			Size param=g.MeasureString(this.param,bold).ToSize();
-			Size val=g.MeasureString(this.val,this.Font).ToSize();
-
-			// rectangles
-			recParam=new Rectangle(0,0,param.Width, param.Height);
+			using(Graphics g=this.CreateGraphics()) {
+				recParam=PlaceText(g,this.param,bold,0);
+				recVal=PlaceText(g,this.val,this.Font,recParam.Right);
+			}
 			// The value box uses the label's height. E.g. label 60x14 and value 40x16 give
 			// (0,0,60,14) and (60,0,40,14), width at least 100, height 14.
-			recVal=new Rectangle(recParam.Right,0, val.Width, param.Height);
-	
+			recVal.Height=recParam.Height;
+
 			// Width only grows here; it never shrinks back.
-			if(this.Width<val.Width+param.Width) this.Width=val.Width+param.Width;
-			this.Height=param.Height;
-
-			g.Dispose();
+			if(this.Width<recVal.Right) this.Width=recVal.Right;
+			this.Height=recParam.Height;
 		}
 
 		/// <summary>
@@ -92,19 +83,12 @@
 		/// </summary>
 		public string Param {
 			get { return this.param;}
-			set {
-				if(this.param!=value) 
-						this.param=value;
-			}
+			set { this.param=value;}
 		}
 
 		public string Value {
 			get { return this.val;}
-			set {
-				if(this.val!=value) {
-						this.val=value;
-				}
-			}
+			set { this.val=value;}
 		}
 
 		/// <summary>
@@ -115,12 +99,23 @@
 			base.Refresh ();
 		}
 
+		protected override void OnParentChanged(EventArgs e) {
+			// Copies the parent's colour once when attached; later changes of that colour are
+			// not followed. Done before the base call, so ParentChanged handlers already see
+			// the copied colour.
+			if(this.Parent!=null) this.BackColor=this.Parent.BackColor;
+			base.OnParentChanged(e);
+		}
+
 	// Private Methods
-		
-		private void OnParentChanged(object sender, EventArgs e) {
-			// Copies the parent's colour once when attached; later parent changes are not
-			// followed.
-			if(this.Parent!=null) this.BackColor=this.Parent.BackColor;
+
+		/// <summary>
+		/// Returns the rectangle that fits 'text' in 'font', at the top edge of the control
+		/// and starting at 'left'.
+		/// </summary>
+		private static Rectangle PlaceText(Graphics g, string text, Font font, int left) {
+			Size size=g.MeasureString(text,font).ToSize();
+			return new Rectangle(left,0,size.Width,size.Height);
 		}
 	}
 }
